GetEnemyEmpire and GetEmpire each carry their own test for which stored cells are empires, written differently and with extra nesting in one. Have a single definition of a stored empire serve both, so they cannot drift apart, with both lookups returning exactly what they return today.

Both lookups walk _details.Values and need the same subset: entries that are not null and whose Discriminator is FieldDetailType.Empire. GetEnemyEmpire gets there in two steps, a Where for null and then an if around the whole loop body, which pushes the alliance comparison one level deeper than it needs to be. GetEmpire puts both conditions in one Where and casts the final result to FieldDetailEmpire. The meaning is the same, but a reader has to compare the two to be sure, and a change to what counts as an empire has to be made twice.

I move the selection into one private property, StoredEmpires, and let each method keep only its own question: enemy or not, and matching user id or not. Selecting with OfType would be shorter, and it is probably equivalent, but it tests the runtime type and not the Discriminator. I keep the existing condition so that equivalence does not rest on that assumption. The Cast after it is the cast GetEmpire already applies to its match, so the property can be typed as FieldDetailEmpire and GetEmpire no longer needs a cast of its own. GetEnemyEmpire now casts as well, which is safe as long as every detail with the Empire discriminator is a FieldDetailEmpire, and GetEmpire relies on that already.

Take stored values of null, a resource, and an empire of user 9 without an alliance, while the player is user 1, also without one. Today GetEnemyEmpire drops the null in the Where and the resource in the if, then compares -1 with -2 and yields the empire. Afterwards StoredEmpires drops the first two and the same comparison yields the same object. GetEmpire(9) returns that empire either way, and GetEmpire(5) still returns null, because FirstOrDefault runs over a sequence with no match.

Where and Cast are both lazy and keep order, so GetEnemyEmpire still reads the dictionary only while it is enumerated, and GetEmpire still takes the first match in the dictionary's order. The signatures stay, so the API mock that calls GetEmpire with a requested user id is unaffected. A test should store a null, a non-empire and several empires, then pin that the player's own and allied empires are left out, that an unallied stranger counts as an enemy, and that an unknown id gives null.

@@ -670,16 +670,13 @@
         internal IEnumerable<FieldDetail> GetEnemyEmpire()
         {
             var myAllianceId = _sync.User.Item.HasAlliance ? _sync.User.Item.AllianceSummary.Id : -1;
-            foreach (var detail in _details.Values.Where(_ => _ != null))
-            {
-                if (detail.Discriminator == FieldDetailType.Empire)
-                {
-                    var userAllianceId = detail.User.HasAlliance ? detail.User.AllianceSummary.Id : -2;
-                    if (detail.User.Id == _sync.User.Item.Id || myAllianceId == userAllianceId)
-                        continue;
-
-                    yield return detail;
-                }
+            foreach (var empire in StoredEmpires)
+            {
+                var userAllianceId = empire.User.HasAlliance ? empire.User.AllianceSummary.Id : -2;
+                if (empire.User.Id == _sync.User.Item.Id || myAllianceId == userAllianceId)
+                    continue;
+
+                yield return empire;
             }
         }
 
@@ -689,10 +686,16 @@
         /// </summary>
         internal FieldDetailEmpire GetEmpire(int userID)
         {
-            return (FieldDetailEmpire)_details.Values
+            return StoredEmpires.FirstOrDefault(x => x.User.Id == userID);
+        }
+
+        /// <summary>
+        /// Every stored empire, the player's included; cells stored as empty are skipped.
+        /// </summary>
+        private IEnumerable<FieldDetailEmpire> StoredEmpires =>
+            _details.Values
                 .Where(_ => _ != null && _.Discriminator == FieldDetailType.Empire)
-                .FirstOrDefault(x => x.User.Id == userID);
-        }
+                .Cast<FieldDetailEmpire>();
 
         /// <summary>
         /// Carries the chosen kind, grade and position into CreateDummyDetail's switch.
